The server's march list contains the player's own marches and also the marches of other players coming to the player. The client currently discards the second kind, so windows cannot list who is on the way and nothing can warn the player.

Keep those marches and make them readable, both as a flat list and per player. Tell interested code whenever a list arrives that has or had such marches, including how many were added. Also answer whether someone is coming while no team garrisons the wall. The player's own march list and the pending request callbacks must keep working as they do today.

SetMyMarchList receives one list from the server and walks it once. The comment above its filter says that the list also holds marches of other players coming to the player, and the filter skips every record whose uid is not the current PlayerId. Skipping is right for the player's own list, because the rest of the loop turns a record into a MyWorldMarchInfo. But the skipped record goes nowhere else, so this method receives the knowledge that somebody is on the way and throws it away.

The need therefore requires no new message. The data already arrives with every march list, and the smallest honest solution is to store the other half of it where it is now dropped. Sending a separate request for incoming marches would mean inventing protocol for something the client already holds, and the protocol is not mine to change here.

I keep the server record itself, a GC2GS_MyWorldMarchInfo, instead of wrapping it in MyWorldMarchInfo as the own marches are. That wrapper is built for the player's marches, and it probably looks things up by team, which would be misleading when the team belongs to someone else. The raw record carries what the server said and makes no such assumption. The field comment spells this out, so nobody wraps it later for the sake of symmetry.

The own list is cleared and refilled in place, and I leave that alone because callers may hold on to it. For the incoming marches I build a new list on every reply. I need the previous contents intact to tell what was added, and replacing the object gives me that without copying. The consequence is that a window keeping an old reference sees the old marches, so it has to ask again when it is notified. The summary on the getter says so.

Notification is the part that needs the most thought. The obvious rule is to raise the event only when something changed, but the fields I can rely on here do not prove that nothing did. A march can be replaced by another one from the same player between two replies, and a list window that is not told would keep showing the wrong one. So onIncomingMarchChg fires for every list that has incoming marches or follows one that had some. It stays quiet only when both are empty, which should be the ordinary case for most players.

A warning sound must not repeat on every refresh, though, so the event carries the number of added marches. I compute it per player: for each uid I compare how many marches it has now with how many it had before, and sum only the increases. Comparing totals alone would be wrong, since one player turning back while another sets out leaves the total equal. There is one limit, which the event's comment states: if the same player withdraws one march and sends another between two replies, the number does not count it. The event still fires, so the display is right even though the warning is missed.

Take a player with uid 100 and a reply whose records have uids 100, 200 and 200. Under the present lines the two records with uid 200 hit the continue and vanish, and only the record with uid 100 goes on to become a MyWorldMarchInfo. Under the new lines that record is treated the same, the incoming list holds two records, the grouping gives one group of two, and the event fires with 2.

Suppose the next reply has uids 100, 200 and 300. The total of incoming marches is still two. Player 200 drops from two to one and contributes nothing, player 300 rises from none to one, and the event fires with 1. If the reply after that has only uid 100, the event fires with 0, so a window can empty itself without a warning being played. A further reply with only uid 100 raises nothing.

Ordering inside SetMyMarchList matters. Today the pending callback is taken into a local and the field is cleared before it runs, so a callback that requests the list again registers for the next reply. I raise the event after that clearing and before the callback. Both lists are complete by then, and a listener that requests the list itself also registers for the next reply. Putting the event last would let a callback that triggers an immediate reply produce a newer notification ahead of the older one. The cost is that a listener that throws would keep the callback from running, so listeners have to behave.

For reading, one getter returns the flat list in server order and another returns the marches grouped by player, with players in the order of their first march. Grouping belongs here because the added count needs it anyway, and a window with one row per player would otherwise repeat it. The number of players coming is simply the number of groups. I compare uids only between two records, so no public signature has to commit to a uid type. The nested search is quadratic in the worst case, but lists of marches aimed at one player are short, and a dictionary would gain nothing noticeable.

The question about the wall combines two things this class already holds: the incoming list and the garrison count from GetGarrisonNum. IsIncomingWithoutGarrison is true only when there is at least one incoming march and that count is zero. The answer can change when teams change as well as when a march list arrives, so a red point using it should refresh on onTeamMemberChg too, and its comment says that. I do not call these marches attacks anywhere: the existing comment only says they come to the player, and some may well be friendly. Names and comments stay with the neutral word.

Existing callers should notice nothing. No existing signature changes, the own list gets the same records in the same order, and with no listener attached the event line does nothing before the callback runs as before. The code that asks about teams, such as the item selection window calling IsHeroInBattleTeam, has no connection to this path. The file's opening comment and the class summary do need to mention the second kind of march, since they describe what the march handling does.

Tests should feed SetMyMarchList the sequence above and pin the event arguments 2, 1 and 0, followed by silence. They should check that the own list contains only the player's marches throughout, and that inside the listener both the flat list and the groups already reflect the new reply. A callback registered beforehand must still run exactly once, after the event. For the wall, one case with an incoming march and no garrison should give true, and the same case with a garrisoned team should give false, as should an empty incoming list.

@@ -3,8 +3,9 @@
  * scan below goes in index order. SetTeams merges server updates into that store, raises
  * onTeamMemberChg for each team, and tells the world map which teams changed marching status; the
  * query methods only read the store. Team operation requests keep one pending callback per team
- * id, which OnTeamOpRes consumes. The march-list request keeps a combined callback that
- * SetMyMarchList fires once and then clears.
+ * id, which OnTeamOpRes consumes. SetMyMarchList splits the server's march list into the player's
+ * own marches and the marches of other players coming to the player, raises onIncomingMarchChg for
+ * the latter, and then fires the combined callback of the march-list requests once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace SLGGame
 {
     /// <summary>
-    /// 出征队伍：各队伍的英雄、士兵、武备与行军状态（服务器整体下发），我的行军列表，以及队伍操作的请求与回调。
+    /// 出征队伍：各队伍的英雄、士兵、武备与行军状态（服务器整体下发），我的行军列表，别的玩家向我来的行军，以及队伍操作的请求与回调。
     /// 第 ArenaTeamIndex 支队伍是竞技场的防守队伍。
     /// </summary>
     public partial class BattleTeamMgr : Singleton<BattleTeamMgr>
@@ -30,6 +31,12 @@
         /// Holds only the marches whose uid is the current player.
         /// </summary>
         private List<MyWorldMarchInfo> _m_lMyMarch = new List<MyWorldMarchInfo>();
+        /// <summary>
+        /// Marches of other players coming to the current player, in server order. The server
+        /// records are kept as they are, because MyWorldMarchInfo is meant for the player's own
+        /// marches.
+        /// </summary>
+        private List<GC2GS_MyWorldMarchInfo> _m_lIncomingMarch = new List<GC2GS_MyWorldMarchInfo>();
         /// <summary>战斗中需要检查的属性（EnumAttribute），每场战斗前重置</summary>
         private List<int> _m_lNeedCheckEnumAttr = new List<int>();
         /// <summary>
@@ -44,6 +51,12 @@
 
         /// <summary>队伍成员变化（参数为队伍序号）</summary>
         public event Action<int> onTeamMemberChg;
+
+        /// <summary>
+        /// 收到行军列表，且现在或之前有别的玩家向我来的行军（参数为新增的行军数，没有新增为 0）。
+        /// 新增数按玩家比较行军数：同一玩家撤回一支又派出一支时不算新增
+        /// </summary>
+        public event Action<int> onIncomingMarchChg;
 
         #region 队伍数据
         /// <summary>
@@ -160,6 +173,16 @@
         }
 
         /// <summary>
+        /// 有别的玩家的行军向我来，而城墙没有队伍驻防
+        /// </summary>
+        public bool IsIncomingWithoutGarrison()
+        {
+            // Depends on the teams as well as on the march list, so a display of this has to
+            // refresh on onTeamMemberChg and on onIncomingMarchChg.
+            return _m_lIncomingMarch.Count > 0 && GetGarrisonNum() == 0;
+        }
+
+        /// <summary>
         /// 装备了某个战争技能（占星术）的队伍，没有为 -1
         /// </summary>
         public int GetSkillEquipTeam(int _skillId)
@@ -301,11 +324,18 @@
         public void SetMyMarchList(List<GC2GS_MyWorldMarchInfo> _list)
         {
             _m_lMyMarch.Clear();
+            // The incoming list is replaced rather than cleared, so the previous one is still
+            // whole when the two are compared below.
+            List<GC2GS_MyWorldMarchInfo> _t_oldIncoming = _m_lIncomingMarch;
+            _m_lIncomingMarch = new List<GC2GS_MyWorldMarchInfo>();
             for (int i = 0; i < _list.Count; i++)
             {
                 // 列表里也有别的玩家向我来的行军
                 if (_list[i].getUid() != Singleton<CharacterMgr>.instance.PlayerId)
+                {
+                    _m_lIncomingMarch.Add(_list[i]);
                     continue;
+                }
                 // Only the current player's own marches reach this point.
                 MyWorldMarchInfo _t_info = new MyWorldMarchInfo();
                 _t_info.SetMyWorldMarchInfo(_list[i]);
@@ -315,6 +345,10 @@
             // the list again registers for the next reply instead of running now.
             Action _t_callBack = _m_dMarchListCallBack;
             _m_dMarchListCallBack = null;
+            // Both lists are complete here. Nothing is raised while no other player's march is or
+            // was on the way.
+            if (onIncomingMarchChg != null && (_t_oldIncoming.Count > 0 || _m_lIncomingMarch.Count > 0))
+                onIncomingMarchChg(_countAddedMarches(_t_oldIncoming, _m_lIncomingMarch));
             if (_t_callBack != null)
                 _t_callBack();
         }
@@ -322,6 +356,75 @@
         public List<MyWorldMarchInfo> GetGetMyMarchList()
         {
             return _m_lMyMarch;
+        }
+
+        /// <summary>
+        /// 别的玩家向我来的行军（每次收到行军列表都换成新的列表，需重新获取）
+        /// </summary>
+        public List<GC2GS_MyWorldMarchInfo> GetIncomingMarchList()
+        {
+            return _m_lIncomingMarch;
+        }
+
+        /// <summary>
+        /// 别的玩家向我来的行军，按玩家分组（每组至少一支行军，组数即玩家数）
+        /// </summary>
+        public List<List<GC2GS_MyWorldMarchInfo>> GetIncomingMarchesByPlayer()
+        {
+            return _groupByPlayer(_m_lIncomingMarch);
+        }
+
+        /// <summary>
+        /// 按玩家分组，玩家按其第一支行军的先后排列
+        /// </summary>
+        private static List<List<GC2GS_MyWorldMarchInfo>> _groupByPlayer(List<GC2GS_MyWorldMarchInfo> _marches)
+        {
+            List<List<GC2GS_MyWorldMarchInfo>> _t_groups = new List<List<GC2GS_MyWorldMarchInfo>>();
+            for (int i = 0; i < _marches.Count; i++)
+            {
+                List<GC2GS_MyWorldMarchInfo> _t_group = _findPlayerGroup(_t_groups, _marches[i]);
+                if (_t_group == null)
+                {
+                    _t_group = new List<GC2GS_MyWorldMarchInfo>();
+                    _t_groups.Add(_t_group);
+                }
+                _t_group.Add(_marches[i]);
+            }
+            return _t_groups;
+        }
+
+        /// <summary>
+        /// 与 _march 同一玩家的分组，没有为 null
+        /// </summary>
+        private static List<GC2GS_MyWorldMarchInfo> _findPlayerGroup(List<List<GC2GS_MyWorldMarchInfo>> _groups, GC2GS_MyWorldMarchInfo _march)
+        {
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                // A group is never empty, and all its marches have the same uid.
+                if (_groups[i][0].getUid() == _march.getUid())
+                    return _groups[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新增的行军数：各玩家比之前多出的行军数之和
+        /// </summary>
+        private static int _countAddedMarches(List<GC2GS_MyWorldMarchInfo> _old, List<GC2GS_MyWorldMarchInfo> _new)
+        {
+            List<List<GC2GS_MyWorldMarchInfo>> _t_oldGroups = _groupByPlayer(_old);
+            List<List<GC2GS_MyWorldMarchInfo>> _t_newGroups = _groupByPlayer(_new);
+            int _t_num = 0;
+            for (int i = 0; i < _t_newGroups.Count; i++)
+            {
+                List<GC2GS_MyWorldMarchInfo> _t_oldGroup = _findPlayerGroup(_t_oldGroups, _t_newGroups[i][0]);
+                int _t_oldNum = _t_oldGroup != null ? _t_oldGroup.Count : 0;
+                // Only increases count, so one player's withdrawal does not hide another
+                // player's new march.
+                if (_t_newGroups[i].Count > _t_oldNum)
+                    _t_num += _t_newGroups[i].Count - _t_oldNum;
+            }
+            return _t_num;
         }
 
         /// <summary>
